The news recycle bin can only restore or permanently delete the items an operator ticks. With a long bin spread over many pages, emptying it means selecting and deleting page after page. Posting the action "clear" today does nothing at all. The page should accept "clear" as a third action that empties the whole bin in one step. Each item should be cleaned up exactly as a single delete does: its generated files, its news row and its reviews. The confirmation should say how many items were removed. Restore and delete by selection must behave as they do now.

The click handler reads two posted fields. `exe` names the action and `delid` carries the selected ids, separated by commas. All the work sits inside `if(delid != null )`. The `switch` inside it handles "resume" and "del", and any other action falls to `default`, which does nothing between `conn.open()` and `conn.close()`. An operator who wants to empty the bin therefore has to select rows. The pager only ever binds one page at a time, so `delid` can hold at most one page's worth of ids. Emptying a bin of several pages takes one round trip per page, each ending in an alert and a reload.

There is no way to add "empty everything" just by widening the selection, because the server only sees what the form posts. The server has to find the ids itself, using the same criterion the listing uses: `isdel=1` on `JF_News`. The new action asks the database for every NewsID still in the bin and runs the normal per-item deletion on each.

The per-item deletion is the long body of the "del" loop. It reads `CategoryID` and takes the last entry of the comma chain. It looks up `CategoryPath`, `FileExt` and `CategoryDir`, then reads `DatePath`, `FileName` and `InputUser`. It deletes the matching generated files and swallows file-system errors, then deletes the news row and its `JF_Review` rows. I do not want a second copy of that for "clear". I move the body, unchanged in behaviour, into a private method `DeleteNews(string newsID)`. The "del" loop calls it with `dels[i]`, and the clear path calls it with each id from the bin. The order stays the same inside it: the files go before the rows, because the file lookup reads `DatePath` and `FileName` from the row about to be deleted. The comment that explains this stays true and moves with the code.

The bin query gets its own small method that returns a string array. All commands here share the single `conn.dbconn`, and this code never relies on several readers being open at once on one connection. So the ids have to be collected completely and the reader closed before any deletion starts. Deleting while walking the reader would put `DeleteNews`'s own `ExecuteScalar`, `ExecuteReader` and `ExecuteNonQuery` on a connection that still has an open reader, which fails on a connection without multiple active result sets. I collect into an `ArrayList` and convert with `ToArray(typeof(string))`. That keeps to the non-generic style of the file, where parameters are added with the old `Parameters.Add(name, value)` overload. It needs `using System.Collections;`.

I considered adding "clear" as a case in the existing `switch`. But that `switch` only runs when `delid` is posted, and a clear request has no reason to send ids. Loosening the `delid != null` guard would change what "resume" and "del" do with a missing field, which is not part of this task. So the clear branch goes in front of the guard and returns when it finishes. The existing guard, the `switch`, and its `default` behaviour for unknown actions stay exactly as they are.

Inside the clear branch the connection is opened, the ids are collected, each is deleted, and the connection is closed. Then the same kind of script the other actions write is sent: an alert followed by `window.location.href='JF_Recycle.aspx'`. The alert includes the count, taken from the length of the collected array. The texts for restore and selected delete stay word for word.

Take an example. The bin holds NewsID 12 and 7, and the form posts `exe=clear` with no `delid`. Today `delid` is null, the whole body is skipped, and the page just re-renders. After the change the query returns "12" and "7". I order by `NewsID desc` to match the listing's sort, although the order does not matter for correctness. Both items lose their files, rows and reviews, and the alert reads 回收站已清空! 共删除 2 条新闻, 点击确定返回.

A second example is `exe=clear` with `delid=7`. Today that reaches `default` and does nothing. After the change the posted ids are ignored and the whole bin is emptied, because "clear" means the bin and not the selection. Selected deletion is still `exe=del`, and with `delid=7` it deletes exactly item 7 through the same code as before, now inside `DeleteNews`.

An empty bin is fine. The query returns no rows, the loop does not run, and the alert reports 0. Nothing is deleted, and the reload shows the empty listing.

Since the ids come from rows that exist with `isdel=1`, the `ExecuteScalar()` on `CategoryID` inside `DeleteNews` finds a row for each of them. The clear path does not hit the null result that a stray or trailing empty id in `delid` could cause on the "del" path. I leave the "del" path's handling of such input as it is, since it is not what this task is about.

The file-level comment at the top says selected items are either restored or removed for good. The handler's summary says any action other than "resume" or "del" only opens and closes the connection, and that nothing happens without `delid`. Both become false for "clear", so I rewrite them to describe the third action and to say that it needs no `delid`. The page markup's `Operation()` script is what sets `exe`. It probably needs a control that posts "clear", which has to be checked on the markup side. On the server the action value "clear" is the whole contract.

Nothing changes in `BindData`, the pager handler or `Page_Load`. After the reload, `Page_Load` takes the non-postback path, recounts `isDel=1` rows into `RecordCount` and binds the first page. So the pager shows the emptied bin without any extra work.

A test should pin down three things. First, posting "clear" against a bin with several items leaves no `isdel=1` rows, no `JF_Review` rows for those ids, and no generated files matching their `FileName`. Second, items with `isdel=0` and their reviews are untouched. Third, "del" with a given `delid` still removes only those ids, and "resume" still sets `isdel=0` for its ids.

@@ -1,13 +1,16 @@
 /*
  * Manages the news recycle bin: JF_News rows with isdel=1 are listed page by page, and selected
- * items are either restored or removed for good. On first load Page_Load stores the bin's row
+ * items are either restored or removed for good; the whole bin can also be emptied at once.
+ * On first load Page_Load stores the bin's row
  * count in the pager and calls BindData, which fetches the current page through the sp_jfpage
  * procedure. Page changes set the new index and bind again. n_exe_Click reads the posted action
  * and the comma-separated ids. It restores by regenerating output and clearing isdel, or deletes
- * the generated files, the news row and its reviews.
+ * the generated files, the news row and its reviews. The "clear" action runs that deletion for
+ * every row still marked isdel=1, without needing any posted ids.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -79,14 +82,29 @@
 
 		#region 撤消操作
 		/// <summary>
-		/// The posted field exe chooses the action: "resume" or "del", while any other value only
-		/// opens and closes the connection. delid holds the ids split on commas, and nothing
-		/// happens when delid is absent.
+		/// The posted field exe chooses the action. "clear" empties the whole bin and ignores
+		/// delid. "resume" and "del" act on delid split on commas, while any other value only
+		/// opens and closes the connection; for all of these nothing happens when delid is absent.
 		/// </summary>
 		private void n_exe_Click(object sender, System.EventArgs e)
 		{
 			string exe=Request.Form["exe"];
 			string delid=Request.Form["delid"];//获取批量操作的ID
+			if(exe=="clear")
+			{
+				//清空回收站
+				conn.open();
+				// All ids are read before any deletion, so no reader stays open on the shared
+				// connection while DeleteNews runs its own commands.
+				string[] all=GetRecycleIDs();
+				for(int i=0;i<all.Length;i++)
+				{
+					DeleteNews(all[i]);
+				}
+				conn.close();
+				Response.Write("<script>alert('回收站已清空! 共删除 "+all.Length.ToString()+" 条新闻, 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+				return;
+			}
 			if(delid != null )
 			{
 				string[] dels=Regex.Split(delid,",");
@@ -116,63 +134,7 @@
 				case "del":
 					for(int i=0;i<dels.Length;i++)
 					{
-						//获取新闻类别
-						SqlCommand sql=new SqlCommand("select CategoryID from JF_News where NewsID=@NewsID",conn.dbconn);
-						sql.Parameters.Add("@NewsID",dels[i]);
-					    // CategoryID may be a comma-separated chain; its last entry is the
-					    // category whose output settings are read.
-					    string[] cid= Regex.Split(sql.ExecuteScalar().ToString(),",");
-						//取出类别对应的生成路径和扩展名
-					    string cpath="";
-						string cext="";
-						SqlCommand csql=new SqlCommand("select CategoryPath,FileExt,CategoryDir from JF_Category where CategoryID=@CategoryID",conn.dbconn);
-						csql.Parameters.Add("@CategoryID",cid[cid.Length-1]);
-						SqlDataReader sdr=csql.ExecuteReader();
-						if(sdr.Read())
-						{
-						  // The output folder is CategoryDir followed by CategoryPath and a
-						  // backslash. If the category row is missing, folder and extension stay
-						  // empty.
-						  cpath=sdr[2].ToString()+sdr[0].ToString()+"\\";
-						  cext=sdr[1].ToString();
-						}
-						sdr.Close();
-						//取相应新闻生成路径
-			            SqlCommand nsql=new SqlCommand("select DatePath,FileName,InputUser from JF_News where NewsID=@NewsID",conn.dbconn);
-						nsql.Parameters.Add("@NewsID",dels[i]);
-						SqlDataReader nsdr=nsql.ExecuteReader();
-						if(nsdr.Read())
-						{
-						  //删除相应的新闻文件和评论文件
-						  try
-						  {
-						  // Deletes every file in the item's DatePath folder whose name contains
-						  // FileName and ends with the category extension; for example, FileName
-						  // "n123" with "htm" gives the pattern "*n123*.htm". Any file-system
-						  // error, such as a missing folder, is swallowed so the rows below are
-						  // still deleted.
-						  DirectoryInfo di=new DirectoryInfo(cpath+nsdr["DatePath"]+"\\");
-                          FileInfo[] fis=di.GetFiles("*"+nsdr["FileName"]+"*."+cext);
-						  foreach (FileInfo fi in fis)
-						  {
-							  if (fi.Exists)
-								  fi.Delete();
-						  }
-						  }
-						  catch{}
-						}
-						nsdr.Close();
-						
-						//删除相应的新闻
-						SqlCommand sql2=new SqlCommand("delete from JF_News where NewsID=@NewsID",conn.dbconn);
-						sql2.Parameters.Add("@NewsID",dels[i]);
-						// The rows are removed only after the files, because the file lookup above
-						// reads DatePath and FileName from this news row.
-						sql2.ExecuteNonQuery();
-						//同时删除数据表中相应的新闻评论
-						SqlCommand sql3=new SqlCommand("delete from JF_Review where NewsID=@NewsID",conn.dbconn);
-						sql3.Parameters.Add("@NewsID",dels[i]);
-						sql3.ExecuteNonQuery();
+						DeleteNews(dels[i]);
 					}
 					Response.Write("<script>alert('新闻删除成功! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
 					break;
@@ -182,6 +144,89 @@
 			// Closes the connection opened inside the same delid branch.
 			conn.close();
 			}
+		}
+
+		/// <summary>
+		/// Collects the ids of every news item still in the bin (isdel=1). The reader is closed
+		/// before returning, so the caller can run further commands on the same connection.
+		/// The connection must already be open.
+		/// </summary>
+		private string[] GetRecycleIDs()
+		{
+			ArrayList ids=new ArrayList();
+			SqlCommand sql=new SqlCommand("select NewsID from JF_News where isdel=1 order by NewsID desc",conn.dbconn);
+			SqlDataReader sdr=sql.ExecuteReader();
+			while(sdr.Read())
+			{
+				ids.Add(sdr[0].ToString());
+			}
+			sdr.Close();
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Permanently removes one news item: its generated files, its JF_News row and its
+		/// JF_Review rows. The connection must already be open.
+		/// </summary>
+		private void DeleteNews(string newsID)
+		{
+			//获取新闻类别
+			SqlCommand sql=new SqlCommand("select CategoryID from JF_News where NewsID=@NewsID",conn.dbconn);
+			sql.Parameters.Add("@NewsID",newsID);
+			// CategoryID may be a comma-separated chain; its last entry is the
+			// category whose output settings are read.
+			string[] cid= Regex.Split(sql.ExecuteScalar().ToString(),",");
+			//取出类别对应的生成路径和扩展名
+			string cpath="";
+			string cext="";
+			SqlCommand csql=new SqlCommand("select CategoryPath,FileExt,CategoryDir from JF_Category where CategoryID=@CategoryID",conn.dbconn);
+			csql.Parameters.Add("@CategoryID",cid[cid.Length-1]);
+			SqlDataReader sdr=csql.ExecuteReader();
+			if(sdr.Read())
+			{
+				// The output folder is CategoryDir followed by CategoryPath and a
+				// backslash. If the category row is missing, folder and extension stay
+				// empty.
+				cpath=sdr[2].ToString()+sdr[0].ToString()+"\\";
+				cext=sdr[1].ToString();
+			}
+			sdr.Close();
+			//取相应新闻生成路径
+			SqlCommand nsql=new SqlCommand("select DatePath,FileName,InputUser from JF_News where NewsID=@NewsID",conn.dbconn);
+			nsql.Parameters.Add("@NewsID",newsID);
+			SqlDataReader nsdr=nsql.ExecuteReader();
+			if(nsdr.Read())
+			{
+				//删除相应的新闻文件和评论文件
+				try
+				{
+					// Deletes every file in the item's DatePath folder whose name contains
+					// FileName and ends with the category extension; for example, FileName
+					// "n123" with "htm" gives the pattern "*n123*.htm". Any file-system
+					// error, such as a missing folder, is swallowed so the rows below are
+					// still deleted.
+					DirectoryInfo di=new DirectoryInfo(cpath+nsdr["DatePath"]+"\\");
+					FileInfo[] fis=di.GetFiles("*"+nsdr["FileName"]+"*."+cext);
+					foreach (FileInfo fi in fis)
+					{
+						if (fi.Exists)
+							fi.Delete();
+					}
+				}
+				catch{}
+			}
+			nsdr.Close();
+
+			//删除相应的新闻
+			SqlCommand sql2=new SqlCommand("delete from JF_News where NewsID=@NewsID",conn.dbconn);
+			sql2.Parameters.Add("@NewsID",newsID);
+			// The rows are removed only after the files, because the file lookup above
+			// reads DatePath and FileName from this news row.
+			sql2.ExecuteNonQuery();
+			//同时删除数据表中相应的新闻评论
+			SqlCommand sql3=new SqlCommand("delete from JF_Review where NewsID=@NewsID",conn.dbconn);
+			sql3.Parameters.Add("@NewsID",newsID);
+			sql3.ExecuteNonQuery();
 		}
 
 
